Coins are pooled, but a coin keeps whatever payout settings its last spawner gave it. For example, a coin that once paid an essence stays an essence coin after it goes back to the pool. A spawner that only sets the audio and the night flag then hands out an essence instead of money. Value and a cleared night flag also carry over in the same way. Reused coins also keep spinning from their previous life. Each spawn should start from the same known payout and physics state, whichever spawner used the coin before.

The coin carries four pieces of payout configuration. `_value` starts at 1. `essenceCoin` starts false. `jeweleryCoin` starts true. `collectMeAudio` starts unset. These initial values only take effect when the component is first created. Because the coin is pooled, the same instance passes through `OnSpawned` and `OnDespawned` many times. Nothing in the class ever puts these fields back, so each spawner inherits whatever the previous spawner left behind.

The spawners set different subsets of these fields. The artifact place sets `Value`, `JeweleryCoin`, `CollectMeAudio` and `essenceCoin = true`. The coin cannon sets only `JeweleryCoin = false` and the audio. The gem cannon sets `Value` and the audio. Nobody ever writes `essenceCoin = false`.

If these spawners draw from a shared pool, which is probably the case given that coins are looked up generically through the sprite manager, the leftovers matter. Take a coin that first served the artifact place. It is collected, despawned, and then handed to the coin cannon. `CollectMe` still sees `essenceCoin` as true, so it runs `Managers.Player.Essences ++` and pays no money at all. The same coin could instead go to the gem cannon after a coin-cannon life. It would then pay the gem value correctly but skip `MoneyEarnedInNight`, because `JeweleryCoin` is still false.

The physics side has a smaller version of the same gap. `Reset` promises a clean falling coin. It zeroes `velocity` and sets `rotation` to identity, but leaves `angularVelocity` alone. A coin that was tumbling when it was last made non-physical can therefore start its next fall spinning.

I want every life of the coin to begin from the same state, and there are two places that could own this. One is `Reset`, which already exists and whose comment talks about a pooled coin starting clean. But `Reset` is a physics operation, and a spawner may well call it after assigning `Value` or `essenceCoin`. Wiping the payout settings there could silently discard them. `OnSpawned` has the same risk, since a pool typically calls it during spawn, before or after the caller configures the coin, and that order is not something I want to depend on.

`OnDespawned` is the one moment when the coin is certainly finished with its current settings. So I restore the payout defaults there, and only after `IncomeCoinDespawned` has been raised. That ordering matters: a despawn handler such as the gem cannon's may still want to read `Value` or the flags of the coin it is letting go. The handlers will see exactly what they see today.

I keep `Reset` purely physical. It gains only the `angularVelocity` zeroing, and its comment now says that payout settings are handled on despawn.

To keep "fresh coin" and "restored coin" from drifting apart, I introduce three private constants: `DEFAULT_VALUE`, `DEFAULT_ESSENCE_COIN` and `DEFAULT_JEWELERY_COIN`. Both the field initializers and the new private `RestoreDefaults` use them. The all-caps naming follows the constant style the spawners already use, such as `SILVER_COIN_VALUE`. The audio default is simply null, matching the uninitialised field.

`RestoreDefaults` assigns through the public properties where they exist and directly to `essenceCoin`, which is a public field. It does not touch `fsm`, `sCollider` or `rBody`. Those are wiring set once on the prefab, not per-spawn configuration.

I deliberately leave the `IncomeCoinCollected` and `IncomeCoinDespawned` subscriptions alone. The gem cannon removes its own handlers when its gem despawns. Some other listener might subscribe once and expect to stay attached across pool cycles. Clearing the events would break that listener in a way no caller asked for.

Resetting `CollectMeAudio` to null has one consequence. A spawner that set the audio once and relied on it persisting would now get a silent coin. Each of the three spawners assigns `CollectMeAudio` every time it configures a coin, so this should be safe. Still, any other place that hands out coins should probably be checked for the same habit.

Here is the concrete case under the new code. An artifact coin with `essenceCoin` true and `Value` set to the silver value is despawned. Its despawn listeners see those values. Then the coin reverts to `Value` 1, `essenceCoin` false, `JeweleryCoin` true and no audio. The coin cannon picks it up and clears `JeweleryCoin`. `CollectMe` then adds 1 to `Money` and 1 to `MoneyEarned`, leaves `MoneyEarnedInNight` untouched, and does not touch `Essences`. Today the same sequence adds one essence and zero money.

In the second example, a gem-cannon coin with `Value` 5 is despawned and then reused by a spawner that sets nothing but audio. Today it would pay 5. Now it pays 1, the documented default.

Collection itself is unchanged. `CollectMe` keeps its order of sound first, then totals, then listeners. The trigger and FSM event forwarding are not touched either.

A test should pin down several things. It should configure a coin as an essence coin with a non-default `Value`, `JeweleryCoin` false and some audio source. It should subscribe a despawn handler that records those values, then call `OnDespawned`. It should assert that the handler saw the configured values and that afterwards the coin reports `Value` 1, `essenceCoin` false, `JeweleryCoin` true and `CollectMeAudio` null. Calling `CollectMe` at that point should raise money and night money by 1 and leave essences unchanged. A second check should give the body a non-zero angular velocity, call `Reset`, and expect it to be zero. The test setup already attaches a real `Rigidbody` to the coin, so that check is cheap.

@@ -2,12 +2,20 @@
 /// Represents a pooled coin that credits the player when collected. It reports collection and
 /// despawn through events. Its physics switches between a normal falling body (Reset) and a
 /// kinematic trigger (MakeNonPhysical). Spawning and catching are forwarded to the attached
-/// PlayMaker FSM as ON_SPAWNED and COIN_CATCHED events.
+/// PlayMaker FSM as ON_SPAWNED and COIN_CATCHED events. When the coin goes back to the pool, its
+/// payout settings return to their defaults so the next spawner starts from a known state.
 /// </summary>
 public class IncomeCoin : UnityEngine.MonoBehaviour {
     public delegate void IncomeCoinHandler(IncomeCoin coin);
 
-    private int _value = 1;
+    /// <summary>
+    /// Payout settings a fresh coin starts with and returns to on every despawn.
+    /// </summary>
+    private const int DEFAULT_VALUE = 1;
+    private const bool DEFAULT_ESSENCE_COIN = false;
+    private const bool DEFAULT_JEWELERY_COIN = true;
+
+    private int _value = DEFAULT_VALUE;
     public int Value { get { return _value; } set { _value = value; } }
     public PlayMakerFSM fsm;
 
@@ -19,17 +27,20 @@
 
     /// <summary>
     /// Essence coins add one essence and ignore Value; other coins pay out Value as money.
+    /// Set back to false when the coin is despawned, so a spawner that wants money never has to
+    /// clear it.
     /// </summary>
-    public bool essenceCoin = false;
+    public bool essenceCoin = DEFAULT_ESSENCE_COIN;
     
     public event IncomeCoinHandler IncomeCoinCollected;
     public event IncomeCoinHandler IncomeCoinDespawned;
 
     /// <summary>
     /// Defaults to true, so money from a coin counts toward the night total unless a spawner clears
-    /// this flag.
+    /// this flag. It returns to true whenever the coin is despawned, so a cleared flag lasts for one
+    /// spawn only.
     /// </summary>
-    private bool jeweleryCoin = true;
+    private bool jeweleryCoin = DEFAULT_JEWELERY_COIN;
     public bool JeweleryCoin { get { return jeweleryCoin; } set { jeweleryCoin = value; } }
 
     /// <summary>
@@ -71,14 +82,16 @@
     }
 
     /// <summary>
-    /// Restores a falling physical coin: solid collider, non-kinematic body, no velocity and no
-    /// rotation. This lets a pooled coin reused after MakeNonPhysical start clean.
+    /// Restores a falling physical coin: solid collider, non-kinematic body, no velocity, no spin
+    /// and no rotation. This lets a pooled coin reused after MakeNonPhysical start clean. Payout
+    /// settings are not touched here; they are restored when the coin is despawned.
     /// </summary>
     public void Reset() {
         sCollider.isTrigger = false;
 
         rBody.isKinematic = false;
         rBody.velocity = UnityEngine.Vector3.zero;
+        rBody.angularVelocity = UnityEngine.Vector3.zero;
         rBody.rotation = UnityEngine.Quaternion.identity;
     }
 
@@ -92,9 +105,23 @@
         fsm.Fsm.Event("ON_SPAWNED");
     }
 
+    /// <summary>
+    /// Despawn listeners still see the settings the coin was collected or dropped with; only then
+    /// are Value, essenceCoin, JeweleryCoin and CollectMeAudio put back to what a fresh coin has.
+    /// Event subscriptions are left alone; listeners that subscribe per spawn remove their own.
+    /// </summary>
     public void OnDespawned() {
         if (IncomeCoinDespawned != null) {
             IncomeCoinDespawned(this);
         }
+
+        RestoreDefaults();
+    }
+
+    private void RestoreDefaults() {
+        Value = DEFAULT_VALUE;
+        essenceCoin = DEFAULT_ESSENCE_COIN;
+        JeweleryCoin = DEFAULT_JEWELERY_COIN;
+        CollectMeAudio = null;
     }
 }
